When a service exposes the same contract on several endpoints, which is common when one service offers one binding per transport, the fault-contract check at host open goes through every operation of that contract again for each endpoint. The work grows with the number of endpoints and adds nothing. Each contract should be checked once per host. The pass/fail outcome and the error messages must stay exactly as they are.

Validate walks `serviceDescription.Endpoints`. It skips endpoints whose binding name upper-cases to the metadata exchange binding name. For every other endpoint it checks every non-one-way operation of `serviceEndpoint.Contract`: it first looks for an empty `Faults` collection, then scans the faults for ReceiverFault and for SenderFault or a subclass. The loop is keyed on endpoints, not contracts, so a contract behind two or three endpoints has every operation and every fault description scanned two or three times. The answer cannot differ between passes. The operations, faults and detail types belong to the contract description and do not depend on the binding. All the repeated passes do is cost time at host open, and that time scales with endpoints times operations times faults.

The fix is to remember which contracts have already been validated and skip an endpoint whose contract is already in that set. A `HashSet<ContractDescription>` created at the top of Validate does this in one step: `Add` returns false for a contract already present, and the endpoint is skipped with `continue`. That needs `System.Collections.Generic`, so the import is part of the change. I considered deduplicating at the operation level, but the duplication sits in the contract, and skipping whole contracts also saves walking the operation collection. I also considered a cached per-type result that would outlive the call. That is a different kind of change and risks stale results across hosts, so the set stays local to one Validate call.

Where the new check sits matters. It has to come after the metadata-exchange `continue`. If it came before, a skipped MEX endpoint over HTTP would register its contract, and a later MEX endpoint on another binding, which today is not skipped by the name test and so is validated, would wrongly be passed over. With the check after the name test, only endpoints that are really validated record their contract, and the skip applies only to contracts that have already passed. A contract that fails throws on its first endpoint, exactly as today, so the first error raised and its text stay the same. The set compares references. Endpoints built for the same contract type probably share one ContractDescription instance. If some host builds separate instances, the check finds no match and the behaviour is simply today's behaviour.

Take a service with one contract of 20 request-reply operations, exposed on a basic HTTP endpoint and a TCP endpoint, plus a MEX endpoint. Today Validate scans 40 operations. With the change it scans 20 and then skips the TCP endpoint. If one operation named "Get" has no fault contracts, both versions throw on the first endpoint with the message naming "Get".

A test should open a host whose single contract is exposed on two endpoints and confirm it opens. It should also confirm that a contract missing ReceiverFault still fails with the same ReceiverFault message when it is exposed twice. Both the attribute form and `host.Description.Behaviors.Add(new EnsureCommonFaultsBehavior())` keep working, because the public surface is untouched.

@@ -1,6 +1,7 @@
 namespace Valdemex.Common.WCF.ServiceBehaviors
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
@@ -42,11 +43,20 @@
         /// <param name="serviceHostBase"></param>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            // Endpoints often share one contract (e.g. one binding per transport); the fault
+            // declarations belong to the contract, so each contract is checked only once.
+            HashSet<ContractDescription> checkedContracts = new HashSet<ContractDescription>();
+
             // Check if the service is MEX to ignore it from error management 
             foreach (ServiceEndpoint serviceEndpoint in serviceDescription.Endpoints)
             {
                 // Do not apply faulting to MEX, as per Microsoft's direction
                 if (serviceEndpoint.Binding.Name.ToUpper() == "METADATAEXCHANGEHTTPBINDING")
+                    continue;
+
+                // A contract already validated through another endpoint passed then, so skip it.
+                // This runs after the MEX test so only validated contracts are recorded.
+                if (!checkedContracts.Add(serviceEndpoint.Contract))
                     continue;
 
                 // Go through all the operations
